Simplify the font loader without changing what it does. The entry points that return a single font, whether from a file or from bytes, each repeat the same steps: make a list, fill it, return its first entry or null. The branches for WOFF data and for a bare TrueType or OpenType font also differ only in where the outline flavor comes from and in the WOFF flag. Each of these rules should live in one place, so that a later fix cannot reach one copy and miss another. Results, exceptions and signatures must stay as they are.

Four entry points return one font and call `Load` themselves: two that start from a path and two that start from bytes. Each creates a `List<Font>`, passes it to `Load`, and ends with `return fonts.Count > 0 ? fonts[0] : null;`. The only real differences between them are the arguments: path or null, index 0 or -1, a name or null, and the code map settings. Those differences are what a reader needs to see, and today they sit in the middle of repeated list handling.

The second repetition is in the tag dispatch. The `TagWoff` branch reads the flavor at offset 4, builds a `Font` with 0 as the first argument and true as the third, and calls `TryLoad` at offset 0. The branch for 0x00010000, `TagTrue` and `TagOtto` builds a `Font` with 0 and false, and then calls `TryLoad` with the same arguments. So the two blocks are one procedure with two inputs that vary: the flavor, and whether the data is WOFF.

None of this gives a wrong result at present. The cost is in upkeep: the null for "nothing matched" is decided in four places, and the load and add sequence for data that holds one font is written twice. Anyone who changes either rule has to find every copy, and a missed copy would make a file and a byte array holding the same font behave differently.

For the first part I add a private `LoadFirst`. It takes everything `Load` takes apart from the list, makes that list itself, and returns the first font or null. Each of the four entry points then becomes a single return that states its own arguments. I could instead have the file entry points call the byte ones, but those pass a null path, and the file ones must hand over their path. A shared helper underneath both, with the path as a parameter, keeps that distinction explicit.

The argument checks stay where they are. The byte entry points throw `ArgumentNullException` with `nameof(fontData)`, and moving that check into `LoadFirst` would either change the reported parameter name or force a name that makes no sense for files. `ReadFile(path)` is still evaluated before anything else happens, because it is an argument of the call, so a null path or an unreadable file fails at the same point as before.

For the second part I join the two conditions into one and work out the flavor first: the value at offset 4 when the tag is `TagWoff`, the tag itself otherwise. The `Font` is then built from `flavor == TagOtto` and the `woff` flag. The combined condition accepts exactly the four tags that the two separate conditions accept between them, so any other tag falls through to whatever follows, as it does now.

Take WOFF data that wraps a CFF font, with `wOFF` at offset 0 and `OTTO` at offset 4. The present lines set `postScript` to true and build `new Font(0, true, true)`. Under the new lines `woff` is true, `flavor` equals `TagOtto`, and the constructor gets the same three values. If offset 4 holds 0x00010000 instead, both versions build `new Font(0, false, true)`.

Now take a bare font whose first four bytes are `OTTO`. Today it goes to the second branch and becomes `new Font(0, true, false)`. In the joined branch `woff` is false, so the flavor is the leading tag and the arguments are again 0, true and false. A font that starts with 0x00010000 or `true` gives 0, false and false in both versions. The conditional matters here: testing the leading tag alone would mark every CFF font inside WOFF as not PostScript, and reading offset 4 for a bare font would look at a field that is not its flavor.

I leave the collection branch separate. It builds each member with the collection's font count and takes the flavor from the member's own offset, and folding that into the same block would need more conditions than it saves. One comment there says the third constructor argument is true only on the WOFF path. Since WOFF no longer has a path of its own, I reword it to speak of WOFF data. The header comment gets the same treatment and now mentions `LoadFirst` too.

The name lookups deserve a second look, because they are where null is a normal answer. Suppose `LoadDataByName` is asked for a name that no font in the data has. The list stays empty, and today the method returns null; through `LoadFirst` the list is just as empty and the answer is still null. The index stays -1 and the code map argument stays true for both name lookups, while the other two keep index 0 and pass on the caller's `initCodeMap` and `eudcNames`.

Callers should notice nothing. `Font` calls these entry points with their current signatures, and every one of those signatures remains. The entry points that fill a caller's list do not go through `LoadFirst`, since they have to return a count and work on a list that is not theirs. The byte version, for one, already hands its list straight to `Load` in a single line and has nothing to gain from the helper.

A test should pin down the two places where a slip would be quiet. The first is the flavor: WOFF data with `OTTO` at offset 4, WOFF data with 0x00010000 there, and a bare font of each kind should each report the same outline kind and WOFF state as today. The second is the argument mapping: loading by name should return null for an unknown name from both a file and a byte array, a font loaded from a file should still carry its path, and a null array should still raise an exception that names `fontData`. Existing loading tests, if there are any, should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns raw font bytes, read whole from a file or a stream, into Font objects by checking the
- * leading four-byte tag and choosing the collection, WOFF or single-font path. Every public entry
- * point ends in the private Load, which takes a font index to keep, an optional full name to
- * match, and a list to fill. The file entry points pass the path so their fonts keep it; the
+ * leading four-byte tag and choosing the collection path or the single-font path, which WOFF data
+ * shares. Every public entry point ends in the private Load, which takes a font index to keep, an
+ * optional full name to match, and a list to fill; those that return one font get there through
+ * LoadFirst, which supplies the list. The file entry points pass the path so their fonts keep it; the
  * stream and array entry points pass no path, so their fonts keep the bytes. TryLoad then reads
  * each font's table directory, filters by name, and loads metrics only for the fonts it keeps.
  */
@@ -30,21 +31,15 @@
         {
             // Index 0 means only the first font of a collection is built; for a single font or
             // WOFF data the index plays no part.
-            var data = ReadFile(path);
-            var fonts = new List<Font>();
-            Load(data, path, fonts, 0, null, initCodeMap, eudcNames);
-            return fonts.Count > 0 ? fonts[0] : null;
+            return LoadFirst(ReadFile(path), path, 0, null, initCodeMap, eudcNames);
         }
 
         /// <summary>The font of the file whose full name is the given one, or null.</summary>
         internal static Font LoadFileByName(string path, string fullFontName)
         {
-            var data = ReadFile(path);
-            var fonts = new List<Font>();
             // Index -1 lets Load try every font of a collection, and the name makes it stop at the
             // first match; a code map is always built on this path.
-            Load(data, path, fonts, -1, fullFontName, true, null);
-            return fonts.Count > 0 ? fonts[0] : null;
+            return LoadFirst(ReadFile(path), path, -1, fullFontName, true, null);
         }
 
         /// <summary>Adds every font of the file to the list; returns how many were added.</summary>
@@ -73,18 +68,14 @@
         {
             if (fontData == null)
                 throw new ArgumentNullException(nameof(fontData));
-            var fonts = new List<Font>();
-            Load(fontData, null, fonts, 0, null, initCodeMap, eudcNames);
-            return fonts.Count > 0 ? fonts[0] : null;
+            return LoadFirst(fontData, null, 0, null, initCodeMap, eudcNames);
         }
 
         internal static Font LoadDataByName(byte[] fontData, string fullFontName)
         {
             if (fontData == null)
                 throw new ArgumentNullException(nameof(fontData));
-            var fonts = new List<Font>();
-            Load(fontData, null, fonts, -1, fullFontName, true, null);
-            return fonts.Count > 0 ? fonts[0] : null;
+            return LoadFirst(fontData, null, -1, fullFontName, true, null);
         }
 
         internal static int LoadAllFromData(byte[] fontData, List<Font> fonts, bool initCodeMap)
@@ -92,6 +83,18 @@
             if (fontData == null)
                 throw new ArgumentNullException(nameof(fontData));
             return Load(fontData, null, fonts, -1, null, initCodeMap, null);
+        }
+
+        /// <summary>
+        /// The first font that Load takes from the data, or null when it takes none. The arguments
+        /// mean what they mean to Load; with a null path the font keeps the data.
+        /// </summary>
+        static Font LoadFirst(byte[] data, string path, int onlyIndex, string fullFontName,
+            bool initCodeMap, string[] eudcNames)
+        {
+            var fonts = new List<Font>();
+            Load(data, path, fonts, onlyIndex, fullFontName, initCodeMap, eudcNames);
+            return fonts.Count > 0 ? fonts[0] : null;
         }
 
         static byte[] ReadFile(string path)
@@ -156,7 +159,7 @@
                         bool postScript = BigEndian.ReadBe32UnsignedAt(p, offset) == TagOtto;
                         // Each member gets the collection's font count and whether its own offset
                         // table starts with OTTO; the third argument is false here and true only
-                        // on the WOFF path.
+                        // for WOFF data.
                         var font = new Font(count, postScript, false);
                         if (TryLoad(font, p, offset, data, path, fullFontName, initCodeMap, eudcNames))
                         {
@@ -169,21 +172,13 @@
                         }
                     }
                 }
-                else if (tag == TagWoff)
-                {
-                    // The WOFF header keeps the wrapped font's flavor at offset 4, so OTTO there
-                    // marks CFF outlines.
-                    bool postScript = BigEndian.ReadBe32UnsignedAt(p, 4) == TagOtto;
-                    var font = new Font(0, postScript, true);
-                    if (TryLoad(font, p, 0, data, path, fullFontName, initCodeMap, eudcNames))
-                    {
-                        fonts.Add(font);
-                        added++;
-                    }
-                }
-                else if (tag == 0x00010000 || tag == TagTrue || tag == TagOtto)
-                {
-                    var font = new Font(0, tag == TagOtto, false);
+                else if (tag == TagWoff || tag == 0x00010000 || tag == TagTrue || tag == TagOtto)
+                {
+                    // The WOFF header keeps the wrapped font's flavor at offset 4; for a bare font
+                    // the leading tag is the flavor. OTTO marks CFF outlines in both cases.
+                    bool woff = tag == TagWoff;
+                    uint flavor = woff ? BigEndian.ReadBe32UnsignedAt(p, 4) : tag;
+                    var font = new Font(0, flavor == TagOtto, woff);
                     if (TryLoad(font, p, 0, data, path, fullFontName, initCodeMap, eudcNames))
                     {
                         fonts.Add(font);
